The battlefield scan always uses the same fixed contact allowance of 42 when it checks whether a unit touches an opposing unit, overlaps an ally's range, or reaches the tactic. Nobody can loosen or tighten linking for one scan, for example for the enemy scan or a training variant, without changing the method. Callers should be able to choose that allowance per scan. Existing calls must keep behaving exactly as today.

ScanBattleField decides every link it draws from three checks: IsContactWithRangeAndUnit against each unit of the other group, IsContactWithRangeAndRange for each pair of own units, and IsContactWithRangeAndTactic for the tactic. Each of these gets the literal 42f. That value probably is a distance allowance around the range tiles. Because it is written out three times, nothing about a scan can change it. The party and enemy scans already take their own colours, sorting orders and held-unit exclusion as parameters. The contact allowance is the one part of a scan's behaviour that is still fixed.

I want to add one optional float at the end of the full ScanBattleField parameter list, with a default of 42f, and pass it to all three checks. Putting it last keeps every existing call valid. The enemy scan passes eleven arguments positionally, ending with the false for exclusionHoldUnit, and that call still binds the same way. The party scan and the short overload that fills in party colours also omit it and so keep 42. A class-level field would also work. But the value would then linger across the party and enemy scans and across other methods, and a caller could not tell which scan it applied to. A parameter matches how this method already takes its other per-scan settings.

All three checks must get the same value. If only the unit-to-unit check followed the new allowance, a unit could count as touching an enemy while its own overlapping ally and its tactic link were still judged at 42. The target numbers and the linked tiles would then disagree within one scan. The line-hiding branches need nothing new, because they act on the outcome of these same checks. A line is hidden exactly when the check with the chosen allowance says there is no contact. I do not add clamping for zero or negative values. What the contact methods do with such values is decided in their own code, and it still has to be checked before callers pass anything unusual. I add a short comment at the top of the method so the shared meaning of the value is stated where it is declared.

With the present lines, a scan called with the usual eleven arguments passes 42f to all three checks. With the new lines that same call passes 42f to all three, so nothing changes. A caller that adds 60f as the twelfth argument gets 60f in the unit, range-pair and tactic checks alike. Pairs that fail at 42 but pass at 60 are then linked, and own-unit pairs are recoloured while contacts with the other group are counted in clashedUnits.

A test should pin down two things. First, omitting the argument gives the same clashedUnits map as today for a fixed layout. Second, a larger allowance only adds contacts, with the same larger value applied in the unit, pair and tactic checks.

@@ -25,7 +25,10 @@
 public partial class BattleTrainingView : View{
 
     //バトルフィールドをスキャン
-	private void ScanBattleField(Dictionary<string, GameObject> myUnitGroup, Dictionary<string, GameObject> otherUnitGroup, ref Dictionary<GameObject, List<GameObject>> clashedUnits, string linkedTile, string normalTile, string selectedTile, Color startColor, Color endColor, int mySortingOrder = 20, int otherSortingOrder = 22, bool exclusionHoldUnit = false){
+	private void ScanBattleField(Dictionary<string, GameObject> myUnitGroup, Dictionary<string, GameObject> otherUnitGroup, ref Dictionary<GameObject, List<GameObject>> clashedUnits, string linkedTile, string normalTile, string selectedTile, Color startColor, Color endColor, int mySortingOrder = 20, int otherSortingOrder = 22, bool exclusionHoldUnit = false, float contactOffset = 42f){
+
+		// contactOffset is the allowance given to every contact check in this scan: unit to
+		// other unit, own range to own range, and unit to tactic. Omitting it keeps 42.
 
 		// clashedUnits is replaced by a fresh map on every call, so the caller sees only this
 		// scan's contacts; isEachLinked is indexed in the same order as myUnitGroupKeys.
@@ -63,7 +66,7 @@
 				// true, which makes Line shift its origin and narrow it. Otherwise, any existing
 				// line between the two units, under either name order, is deactivated rather than
 				// destroyed, so Line can reuse it later.
-				if(IsContactWithRangeAndUnit(myUnitGroup[myUnitGroupKey], otherUnitGroup[otherUnitGroupKey], 42f, true)){
+				if(IsContactWithRangeAndUnit(myUnitGroup[myUnitGroupKey], otherUnitGroup[otherUnitGroupKey], contactOffset, true)){
                     contactUnits.Add(otherUnitGroup[otherUnitGroupKey]);
 					Line(myUnitGroup[myUnitGroupKey], otherUnitGroup[otherUnitGroupKey],!isDuringFlick,startColor,endColor, true,mySortingOrder,otherSortingOrder);	
 				}else{
@@ -99,7 +102,7 @@
 				batopType = myUnitGroup[myUnitGroupKeys[i]].GetComponent<BattleUnit>().UType;
 				
 				//自分の攻撃範囲に自分の攻撃範囲が重なっていれば繋げる
-				if(IsContactWithRangeAndRange(myUnitGroup[myUnitGroupKeys[i]], myUnitGroup[myUnitGroupKeys[j]], 42f, true)){
+				if(IsContactWithRangeAndRange(myUnitGroup[myUnitGroupKeys[i]], myUnitGroup[myUnitGroupKeys[j]], contactOffset, true)){
 					// Own-group and tactic lines use sorting orders one below those given for
 					// lines to the other group.
 					Line(myUnitGroup[myUnitGroupKeys[i]], myUnitGroup[myUnitGroupKeys[j]],!isDuringFlick,startColor,endColor, false,mySortingOrder-1,otherSortingOrder-1);
@@ -146,7 +149,7 @@
 			
 			//タクティックに繋がっていたら、
 			//タクティックの方に線とリンクマークを表示させる
-			if(IsContactWithRangeAndTactic(myUnitGroup[myUnitGroupKeys[i]], 42f)){
+			if(IsContactWithRangeAndTactic(myUnitGroup[myUnitGroupKeys[i]], contactOffset)){
 				// If tacticUnit has no BattleUnit, Line names this line "tactic_" plus the unit's
 				// id, which is the name searched for when hiding it below.
 				Line(myUnitGroup[myUnitGroupKeys[i]], tacticUnit,!isDuringFlick,startColor,endColor,false,mySortingOrder-1,otherSortingOrder-1);
